The command tests cover only the happy path of the import dialog, a bare Cancel on it, and two settings scenarios. Several things the dialogs promise go unchecked. Leaving the texture box clear should still import the model but write no texture. Cancelling a filled-in import form should build nothing of any kind. The settings form should open on the stored values. Cancelling after edits should store nothing. A value saved with OK should be what the form shows when it is next opened. Tests should pin these behaviours so a regression in how the dialogs pass choices on, or in how they save, is caught.

The import tests do two things today. One fills the import form with the Sample model, its texture folder and a ticked chkLoadTexture, then clicks OK. It checks the element counts and that a 1.png was written under the Revit folder. The other clicks btnCancel on an untouched form and checks only that no pipe exists. The comment on the first test says the texture file shows that the checkbox choice reached the import. That proves only one direction. If the import wrote textures whenever a folder was given, whatever the box said, nothing would fail.

So I want a second import test that mirrors the first in every field except the checkbox, which it clears. It expects the same model: 4 pipes, 11 family instances, one wall and 2 ducts. The 1.png must not exist. The texture folder still gets a path, on purpose, so that the only thing keeping the file away is the checkbox. With the box ticked, File.Exists on the out/Simple/1.png path is true. With it cleared, the new test expects false. Together the two tests tie the file to the box rather than to the folder.

The cancel test is weaker than it looks. It clicks Cancel on a blank form, so a command that ignored the dialog result and tried to import would most likely find no model path and build nothing anyway. The test would pass for the wrong reason. I am making the form look exactly like the successful import: model file, texture folder, box ticked. Then Cancel is the only thing standing between the command and a full import. I am also widening the checks from pipes alone to family instances, walls, ducts and the texture file. A half-run import that placed a wall before noticing the cancel would then be caught. The expectations stay empty, because the Ok test shows that a fresh ImportFixture document only gets elements from the import.

For the settings command, nothing checks that the form opens on the stored values. The Ok test reads txtPipeSlopeMax and expects "30". That fixes one field's text but not where it comes from. I am adding a test that opens the form, reads txtDefWallWidth and txtTemplatePath, and cancels. It compares the two texts with what LoadRvtStringFile returns for Plane/DefWallWidth and Path/TemplatePath through the existing Saved helper. Comparing against Saved rather than literals keeps the test about the link between form and storage. I still add one literal check that the width reads "200", because the bad-number test already relies on 200 being the stored width in a fresh fixture. A form that showed built-in defaults would agree with storage only by luck.

Next is cancel after real edits. The existing CancelOrABadNumber test cancels only after a rejected OK. It cannot tell whether Cancel alone discards edits or whether the earlier rejection simply left nothing to save. The new test reads the three stored values it is about to disturb before running: the wall width, the template path and LoadCableTrayFamily. It then types a new width of 250 and a path of /elsewhere.rte, flips the cable tray box, and clicks btnCancel. It expects Result.Cancelled and all three stored strings unchanged.

To flip the box without guessing its default, I set it to ticked when the stored value is "0" and cleared otherwise. That makes it differ from storage whichever way the fixture starts. The Ok test shows that a cleared box is stored as "0", so "0" is the one encoding I can rely on. If I hard-coded false and the stored default were already "0", the check would pin nothing for that field.

The round trip through a reopened form is also missing. The Ok test proves that one OK writes values that the next import reads. It never reopens the settings form to see that the user gets back what they typed. I am adding a test that queues two handlers on one DialogDriver. The first types a width of 250 and the template path /elsewhere.rte and clicks OK. The second reads both fields and cancels. The command then runs twice, once for each. The first run is expected to return Succeeded and the second Cancelled. Saved must give "250" and "/elsewhere.rte", and the reopened form must show the same two strings.

I chose integer text for the width on purpose. The slope field in the Ok test is typed as "5,5", and the comma is read as a decimal separator. How the form would format 5.5 on the way back out depends on culture, and that belongs to a different concern. "250" round-trips the same way in any culture, so the test checks persistence and display, not number formatting. The template path /elsewhere.rte is safe to use as a valid value. The bad-number test already types that path and describes it as the valid one among the rejected fields.

That leads to a gap inside CancelOrABadNumber itself. Its comment claims that the rejected OK left the form open until Cancel. Yet no check distinguishes the same form staying open from a fresh form being opened by a second pass through the command. Both would give one message and a Cancelled result. In the cancel handler I will read txtDefWallWidth before clicking btnCancel and assert it still says "wide". A fresh form would show the stored "200" instead. This adds a check without loosening any existing one. I am extending the comment above the driver so it says the cancel handler records the width it sees.

I considered moving the two Run helpers into one shared place, since SettingCommandTests.Run is CommandTests.Run with the command fixed. It would shorten the file, but it has nothing to do with the missing coverage. It would also widen a private helper's visibility across classes for no test benefit, so both stay as they are.

I also considered a test for a missing model file on the import form. What the command does then, whether it shows a message, returns Failed, or reopens the form, is not pinned anywhere I can lean on. Writing it would mean inventing behaviour rather than checking it, so I am leaving that case out.

Every new test builds its own ImportFixture, as the existing ones do. The texture check and the stored values therefore cannot leak between tests, since fx.Revit.Folder and the stored settings most likely belong to each fixture. That is worth confirming in the fixture. If settings were shared across fixtures, the tests that save would disturb the "200" expectations elsewhere. The Ok test already saves and runs beside the bad-number test, which suggests they are not shared. The new code needs only names the file already uses: Set, Get, Check, Click, Saved, Run, fx.All, File.Exists and Path.Combine. No new using directive is needed, since System.IO is already imported at the top and the settings tests use only the helpers.

@@ -53,13 +53,49 @@
         }
 
         [Fact]
+        public void ImportCommand_WithoutTexture_WritesNoTextureFile()
+        {
+            using var fx = new ImportFixture();
+            string sample = Path.Combine(ImportFixture.Output, "Sample");
+            using var driver = new DialogDriver().On<InfiPoints4RevitImport>(f =>
+            {
+                Set(f, "txtModelFile", Path.Combine(sample, "model.txt"));
+                Set(f, "txtTextureFolder", Path.Combine(sample, "textures"));
+                Check(f, "chkLoadTexture", false);
+                Click(f, "btnOK");
+            });
+
+            // Leaving chkLoadTexture clear still builds the whole Sample model, but writes no
+            // texture, even though a texture folder is given; so the file in the test above comes
+            // from the check box and not from the folder alone.
+            Assert.Equal(Result.Succeeded, Run(new ImportCommand(), fx));
+            Assert.Equal(4, fx.All<Autodesk.Revit.DB.Plumbing.Pipe>().Count());
+            Assert.Equal(11, fx.All<FamilyInstance>().Count());
+            Assert.Single(fx.All<Wall>());
+            Assert.Equal(2, fx.All<Autodesk.Revit.DB.Mechanical.Duct>().Count());
+            Assert.False(File.Exists(Path.Combine(fx.Revit.Folder, "out", "Simple", "1.png")));
+        }
+
+        [Fact]
         public void ImportCommand_Cancel_BuildsNothing()
         {
             using var fx = new ImportFixture();
-            // Cancel on the import form must give Result.Cancelled and build no pipe.
-            using var driver = new DialogDriver().On<InfiPoints4RevitImport>(f => Click(f, "btnCancel"));
+            string sample = Path.Combine(ImportFixture.Output, "Sample");
+            // Cancel on the import form must give Result.Cancelled and build nothing, even with the
+            // fields filled in exactly as for the import that succeeds above.
+            using var driver = new DialogDriver().On<InfiPoints4RevitImport>(f =>
+            {
+                Set(f, "txtModelFile", Path.Combine(sample, "model.txt"));
+                Set(f, "txtTextureFolder", Path.Combine(sample, "textures"));
+                Check(f, "chkLoadTexture", true);
+                Click(f, "btnCancel");
+            });
             Assert.Equal(Result.Cancelled, Run(new ImportCommand(), fx));
             Assert.Empty(fx.All<Autodesk.Revit.DB.Plumbing.Pipe>());
+            Assert.Empty(fx.All<FamilyInstance>());
+            Assert.Empty(fx.All<Wall>());
+            Assert.Empty(fx.All<Autodesk.Revit.DB.Mechanical.Duct>());
+            Assert.False(File.Exists(Path.Combine(fx.Revit.Folder, "out", "Simple", "1.png")));
         }
     }
 }
@@ -100,6 +136,24 @@
         }
 
         [Fact]
+        public void Shows_TheStoredValues()
+        {
+            using var fx = new ImportFixture();
+            string width = null, template = null;
+            using var driver = new DialogDriver().On<InfiPoints4RevitSetting>(f =>
+            {
+                width = Get(f, "txtDefWallWidth");
+                template = Get(f, "txtTemplatePath");
+                Click(f, "btnCancel");
+            });
+            Assert.Equal(Result.Cancelled, Run(fx));
+            // The form opens on what is stored, not on blank or built-in fields.
+            Assert.Equal("200", width);
+            Assert.Equal(Saved(fx, "Plane", "DefWallWidth"), width);
+            Assert.Equal(Saved(fx, "Path", "TemplatePath"), template);
+        }
+
+        [Fact]
         public void Ok_SavesWhatTheNextImportReads()
         {
             using var fx = new ImportFixture();
@@ -136,25 +190,69 @@
         }
 
         [Fact]
+        public void Cancel_AfterEditing_SavesNothing()
+        {
+            using var fx = new ImportFixture();
+            string width = Saved(fx, "Plane", "DefWallWidth");
+            string template = Saved(fx, "Path", "TemplatePath");
+            string cableTray = Saved(fx, "Duct", "LoadCableTrayFamily");
+            // Every edited field differs from what is stored; the check box is flipped from its
+            // stored state, whichever that is.
+            using var driver = new DialogDriver().On<InfiPoints4RevitSetting>(f =>
+            {
+                Set(f, "txtDefWallWidth", "250");
+                Set(f, "txtTemplatePath", "/elsewhere.rte");
+                Check(f, "chkLoadCableTrayFamily", cableTray == "0");
+                Click(f, "btnCancel");
+            });
+            Assert.Equal(Result.Cancelled, Run(fx));
+            Assert.Equal(width, Saved(fx, "Plane", "DefWallWidth"));
+            Assert.Equal(template, Saved(fx, "Path", "TemplatePath"));
+            Assert.Equal(cableTray, Saved(fx, "Duct", "LoadCableTrayFamily"));
+        }
+
+        [Fact]
         public void CancelOrABadNumber_SavesNothing()
         {
             using var fx = new ImportFixture();
             var messages = new List<string>();
             // The handlers run in order: the first form gets a new template path and a width that
             // is not a number and is sent with OK, the message it then shows is captured, and the
-            // next form is cancelled.
+            // next form is cancelled after recording the width it shows.
+            string typed = null;
             using var driver = new DialogDriver()
                 .On<InfiPoints4RevitSetting>(f => { Set(f, "txtTemplatePath", "/elsewhere.rte"); Set(f, "txtDefWallWidth", "wide"); Click(f, "btnOK"); })
                 .OnMessage<InfiPoints4RevitSetting>(messages)
-                .On<InfiPoints4RevitSetting>(f => Click(f, "btnCancel"));
+                .On<InfiPoints4RevitSetting>(f => { typed = Get(f, "txtDefWallWidth"); Click(f, "btnCancel"); });
             // The command returns Cancelled even though OK was clicked first, because the rejected
             // OK left the form open until Cancel.
             Assert.Equal(Result.Cancelled, Run(fx));
             Assert.Single(messages);
+            // The form that is cancelled still holds the rejected text, so it is the same form and
+            // not a fresh one opened on the stored values.
+            Assert.Equal("wide", typed);
             // Both the wall width and the template path keep their earlier values, so the rejected
             // OK saved none of the fields, not even the valid path.
             Assert.Equal("200", Saved(fx, "Plane", "DefWallWidth"));
             Assert.EndsWith("Plumbing.rte", Saved(fx, "Path", "TemplatePath"));
         }
+
+        [Fact]
+        public void Ok_ThenReopen_ShowsTheSavedValues()
+        {
+            using var fx = new ImportFixture();
+            string width = null, template = null;
+            // The first run saves a new width and template path with OK; the second run opens the
+            // form again, records what it shows and cancels.
+            using var driver = new DialogDriver()
+                .On<InfiPoints4RevitSetting>(f => { Set(f, "txtDefWallWidth", "250"); Set(f, "txtTemplatePath", "/elsewhere.rte"); Click(f, "btnOK"); })
+                .On<InfiPoints4RevitSetting>(f => { width = Get(f, "txtDefWallWidth"); template = Get(f, "txtTemplatePath"); Click(f, "btnCancel"); });
+            Assert.Equal(Result.Succeeded, Run(fx));
+            Assert.Equal(Result.Cancelled, Run(fx));
+            Assert.Equal("250", Saved(fx, "Plane", "DefWallWidth"));
+            Assert.Equal("/elsewhere.rte", Saved(fx, "Path", "TemplatePath"));
+            Assert.Equal("250", width);
+            Assert.Equal("/elsewhere.rte", template);
+        }
     }
 }
